When a reward popup closes on the album season panel, the header's counter and bar jump straight to their new values and every card is redrawn in place. Nothing shows the player which album gained a picture, and that card may be scrolled out of sight. We want the gain to be visible: bring the first album that gained into view, make the cards that gained stand out, count the header up, and mark the season rewards received only when the bar is full. Opening the panel should still show current values immediately. Closing it or tapping a card should settle any running animation.

SetProgress is the only place that fills the header's counter and bar, and it does so in one step. It calls SetAlbumItem, sums owned and total pictures over albumList, marks the rewards received if the owned sum reaches the total, then writes text_progress and bar.fillAmount. It runs at the end of Start and again from the RewardPanelClose subscription. Both callers get the same treatment, although they mean different things: the first is an opening state, the second usually follows something the player has just won.

The panel cannot show a gain because it remembers nothing. Each refresh computes the sums from scratch and drops them when the method returns, and SetAlbumItem hands each card its data without asking whether anything about that card has moved. To show a change I need the previous count for each album, not just the previous total, since the total cannot say which card deserves the attention.

Take two albums at 3/8 and 8/8. The header reads "11/16" with a fill of 0.6875. If a reward adds two pictures to the first album, the present code writes "13/16" and 0.8125 within a single call. With the new code the first album's stored 3 is compared with 5, its index is collected, and the header travels from 11 to 13 over the fill duration. With an OutQuad ease the value at half time is 12.5, which shows as "12/16" with a fill of 0.78125.

The baseline is best taken where the cards are cloned. One entry in albumProgress is added beside each entry in albumItems, so the two lists share indices. The SetProgress call that ends Start then finds no album above its baseline and writes the values directly, which keeps opening the panel immediate without a special first-time flag. A session test in the program waits until one of its gift panels or FishingAlbumPanel is showing, and nothing here delays that.

The total can be summed once, while albumList is filled in Awake, because it depends only on the albums' picture lists. After that a single method, ShowProgress, turns a progress value into text, fill and reward state. The direct path and the animated path both go through it, so they cannot drift apart on formatting or on the rule for when the rewards are received.

I considered tweening only the bar, which would be a much smaller change. It would soften the jump but still leave the player guessing which album had moved, and that is the more useful half of the information. Reordering the cards so that the changed one comes first would also reveal it, but the index passed to SetData is the position in albumList, and cards that move around make a season harder to learn. Scrolling to the card leaves the order alone.

For the motion I use DOTween, which the file already imports. Everything goes into one Sequence: an optional scroll, then the card bounces together with the header count, then a bounce of the visible rewards if this gain finishes the season. One handle means one thing to stop. Separate tweens on each card would each need their own cleanup, and a punch interrupted halfway would leave a card at the wrong scale. Completing the sequence brings every punch back to its starting scale.

The scroll compares the card's own rectangle with the viewport, in the viewport's space. If the viewport's lower edge is at -500 and the card's lower edge is at -620, the offset is 120 and the content moves up by that much. A card that is already fully inside gives 0, and the scroll step is left out. I move the content only vertically. I take the card's rectangle instead of bounds that include its children, because a decoration hanging over the edge would otherwise ask for more movement than the list has. If several albums gained, the first one decides the scroll and all of them bounce.

The displayed number is a float while it moves, so rounding needs thought. I floor it, so the counter never claims a picture before the bar has reached it. The final tween step may land a hair below the whole number, which would floor to one too few and leave the rewards unmarked. For that reason the sequence writes the integer target once more when the count ends, and the reward check inside ShowProgress then sees the exact value.

Completing the season shows the reward side. From 11/16, a gain of five pictures reaches 16/16. The present lines call SetReceived(true) on all three widgets before the text is even written. In the new code the widgets change when the bar arrives at full, then the active ones bounce. Refreshing an already complete album set still marks them received directly, exactly as it does now, but does not bounce them, because no album is above its stored count.

Refreshes can overlap, for instance when two rewards close in quick succession. SetProgress therefore settles the running sequence first, which puts the header at the earlier target, and then starts from there. The OnKill handler clears the field only if it still points at the same sequence. A kill requested during DOTween's own update can be processed late, and an unconditional clear could then wipe out the reference to the newer sequence.

Lifetime is the other risk, since the setters touch the label, the bar and the card transforms. OnDisable runs on every disable, including the one before destruction, so settling the animation there ensures no sequence outlives the panel's visible state. A refresh that arrives while the panel is inactive takes the direct path. Tapping a card also settles the animation, so the list does not keep moving beneath the popup that opens. The sequence ignores time scale, because a paused game should not freeze a counter halfway.

One thing still has to be checked in play: whether another popup, probably the exchange one, is still on top when RewardPanelClose arrives. If it is, part of the animation plays behind it. The header and cards end up with correct values either way, so this affects only how much of the movement the player sees. The durations and the bounce size are constants at the top of the class because they will probably need tuning by eye.

A test should pin down the end states first. Opening at 11/16 should show "11/16" with no sequence running. After a gain of two, the label should reach "13/16" and the fill 0.8125, with the rewards untouched. After a gain that completes the set, the rewards should be unmarked partway through and marked at the end. Disabling the panel halfway should leave the final numbers on the label and every card at its original scale, and two refreshes in a row should finish on the second one's numbers.

@@ -3,7 +3,9 @@
  * three completion rewards, above a scrolling list of album cards. Awake resolves the theme, loads
  * its albums from TbAlbum and its reward drops. Start wires the buttons, clones the hidden
  * template card once per album and fills the header through SetTime and SetProgress. SetProgress
- * also refreshes every card and runs again on each RewardPanelClose event. Clicking a card opens
+ * also refreshes every card and runs again on each RewardPanelClose event; when albums gained
+ * pictures since the last refresh, it scrolls to the first of them, bounces their cards and counts
+ * the header up instead of jumping to the new values. Clicking a card opens
  * FishingAlbumPopupPanel at that album, and destroying this panel also destroys that popup and the
  * exchange popup.
  */
@@ -52,6 +54,29 @@
     private FishingAlbumPopupPanel fishingAlbumPopupPanel;
     private List<ItemData> dropPackageList;
 
+    //进度动画
+    private const float ScrollDuration = 0.35f;
+    private const float FillDuration = 0.8f;
+    private const float PunchDuration = 0.4f;
+    private const float PunchScale = 0.08f;
+
+    private ScrollRect scrollRect;
+    private RectTransform viewport;
+    /// <summary>
+    /// Owned pictures per album at the last refresh, with the same indices as albumItems.
+    /// </summary>
+    private List<int> albumProgress = new List<int>();
+    private int totalPictureCount;
+    /// <summary>
+    /// Owned pictures over all albums, which the header shows once no animation is running.
+    /// </summary>
+    private int targetProgress;
+    /// <summary>
+    /// The value the header shows right now; it is fractional while the header counts up.
+    /// </summary>
+    private float shownProgress;
+    private Sequence progressSequence;
+
 
     //信件界面
     public GameObject AlbumInfoPopupPanel;
@@ -80,6 +105,8 @@
         rewards[1] = transform.Find("root/bg_title/reward_panel/reward2").GetComponent<RewardItem>();
         rewards[2] = transform.Find("root/bg_title/reward_panel/reward3").GetComponent<RewardItem>();
         content = transform.Find("root/panel_card/ScrollView/Viewport/Content").GetComponent<Transform>();
+        scrollRect = transform.Find("root/panel_card/ScrollView").GetComponent<ScrollRect>();
+        viewport = (RectTransform)content.parent;
 
         AlbumInfoPopupPanel = transform.Find("AlbumInfoPopupPanel").gameObject;
         btn_close_inif = transform.Find("AlbumInfoPopupPanel/btn_close").GetComponent<Button>();
@@ -93,6 +120,7 @@
         for (int i = 0; i < theme.AlbumList.Count; i++)
         {
             albumList.Add(GContext.Resolve<Tables>().TbAlbum[theme.AlbumList[i]]);
+            totalPictureCount += albumList[i].PictureList.Count;
         }
         //设置奖励
         dropPackageList = GContext.Resolve<PlayerItemData>().GetItemDataByDropId(theme.CollectionReward);
@@ -101,6 +129,7 @@
     {
         base.Start();
 
+        // A closed reward panel may have brought new pictures, so this refresh animates any gain.
         // The subscription is added to disposables so it is released together with the panel.
         GContext.OnEvent<RewardPanelClose>().Subscribe(_ => { SetProgress(); }).AddTo(disposables);
 
@@ -136,6 +165,9 @@
             newItem.name = i.ToString();
             newItem.AddComponent<AlbumItem>();
             albumItems.Add(newItem.GetComponent<AlbumItem>());
+            // The baseline is taken here, so the first SetProgress finds no gain and fills the
+            // header without an animation.
+            albumProgress.Add(GContext.Resolve<AlbumData>().GetAlbumProgress(albumList[i].PictureList));
         }
         //设置赛季结算奖励
         for (int i = 0; i < rewards.Length; i++)
@@ -155,12 +187,25 @@
         SetProgress();
         GContext.Publish(new OnEventTriggerGuide(GetType().Name));
     }
-    private void SetAlbumItem()
-    {
+    /// <summary>
+    /// Refreshes every card and returns the indices of the albums that own more pictures than at
+    /// the last refresh.
+    /// </summary>
+    private List<int> SetAlbumItem()
+    {
+        List<int> raisedItems = new List<int>();
         for (int i = 0; i < albumItems.Count; i++)
         {
             albumItems[i].SetData(i, albumList[i], OnClickAlbumItem);
-        }
+
+            int progress = GContext.Resolve<AlbumData>().GetAlbumProgress(albumList[i].PictureList);
+            if (progress > albumProgress[i])
+            {
+                raisedItems.Add(i);
+            }
+            albumProgress[i] = progress;
+        }
+        return raisedItems;
     }
 
     /// <summary>
@@ -173,6 +218,8 @@
         {
             return;
         }
+        // The list must not keep moving beneath the popup.
+        FinishProgressAnimation();
         if (fishingAlbumPopupPanel == null)
         {
             isShowing = true;
@@ -206,43 +253,159 @@
     }
 
     /// <summary>
-    /// Sums owned and total pictures over all albums. For example, albums at 3/8 and 8/8 give
-    /// "11/16" and a fill of 0.6875. The rewards are marked received only when the owned sum
-    /// reaches the total.
+    /// Refreshes the cards and sums the owned pictures over all albums. The header counts up to
+    /// the new sum when an album gained pictures, and shows it at once otherwise or while the
+    /// panel is inactive.
     /// </summary>
     private void SetProgress()
     {
-        SetAlbumItem();
-        int maxCount = albumList.Count;
-        int curCount = 0;
-        int progressCount = 0;
-
-        for (int i = 0; i < maxCount; i++)
-        {
-            progressCount += GContext.Resolve<AlbumData>().GetAlbumProgress(albumList[i].PictureList);
-            curCount += albumList[i].PictureList.Count;
-        }
-
-        if (progressCount >= curCount)
-        {
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                rewards[i].SetReceived(true);
-            }
-        }
-        text_progress.text = $"{progressCount}/{curCount}";
+        // A refresh during a running animation starts from that animation's end state.
+        FinishProgressAnimation();
+
+        List<int> raisedItems = SetAlbumItem();
+        targetProgress = 0;
+        for (int i = 0; i < albumProgress.Count; i++)
+        {
+            targetProgress += albumProgress[i];
+        }
+
+        if (raisedItems.Count > 0 && isActiveAndEnabled)
+        {
+            PlayProgressAnimation(raisedItems);
+        }
+        else
+        {
+            ShowProgress(targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Writes one progress value to the header. For example, 11 of 16 pictures give "11/16" and a
+    /// fill of 0.6875. The rewards are marked received only when the value reaches the total.
+    /// </summary>
+    private void ShowProgress(float value)
+    {
+        shownProgress = value;
+        // Rounded down, so a picture is never counted before the bar has reached it.
+        text_progress.text = $"{Mathf.FloorToInt(value)}/{totalPictureCount}";
         // Unity's object check skips the fill when the bar has been destroyed, since this method
         // can also run from the event subscription.
         if (bar)
         {
-            bar.fillAmount = progressCount / (float)curCount;
-        }
-    }
-    /// <summary>
-    /// Publishes on every disable, not only when the panel is destroyed.
+            bar.fillAmount = value / totalPictureCount;
+        }
+        if (value >= totalPictureCount)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                rewards[i].SetReceived(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the first raised card if it is not fully in view, then bounces all raised cards
+    /// while the header counts up. The visible rewards bounce last if this gain completes the
+    /// season.
+    /// </summary>
+    private void PlayProgressAnimation(List<int> raisedItems)
+    {
+        bool completesSeason = shownProgress < totalPictureCount && targetProgress >= totalPictureCount;
+        float startTime = 0f;
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetUpdate(true);
+
+        float offset = GetScrollOffset((RectTransform)albumItems[raisedItems[0]].transform);
+        if (!Mathf.Approximately(offset, 0f))
+        {
+            if (scrollRect)
+            {
+                scrollRect.StopMovement();
+            }
+            RectTransform contentRect = (RectTransform)content;
+            float contentX = contentRect.anchoredPosition.x;
+            float targetY = contentRect.anchoredPosition.y + offset;
+            sequence.Append(DOTween.To(() => contentRect.anchoredPosition.y,
+                y => contentRect.anchoredPosition = new Vector2(contentX, y), targetY, ScrollDuration));
+            startTime = ScrollDuration;
+        }
+
+        for (int i = 0; i < raisedItems.Count; i++)
+        {
+            sequence.Insert(startTime, CreatePunch(albumItems[raisedItems[i]].transform));
+        }
+        sequence.Insert(startTime, DOTween.To(() => shownProgress, value => ShowProgress(value),
+            (float)targetProgress, FillDuration).SetEase(Ease.OutQuad));
+        // The last tween step can land just below the whole number, so the exact value is written
+        // once the count has ended.
+        sequence.AppendCallback(() => ShowProgress(targetProgress));
+
+        if (completesSeason)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (rewards[i].gameObject.activeSelf)
+                {
+                    sequence.Insert(startTime + FillDuration, CreatePunch(rewards[i].transform));
+                }
+            }
+        }
+
+        // A kill can be processed late, when a newer sequence is already stored in the field.
+        sequence.OnKill(() =>
+        {
+            if (progressSequence == sequence)
+            {
+                progressSequence = null;
+            }
+        });
+        progressSequence = sequence;
+    }
+
+    private Tween CreatePunch(Transform target)
+    {
+        return target.DOPunchScale(Vector3.one * PunchScale, PunchDuration, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns how far the content has to move vertically to bring the card fully into the
+    /// viewport, or 0 when it is already there.
+    /// </summary>
+    private float GetScrollOffset(RectTransform card)
+    {
+        float top = viewport.InverseTransformPoint(card.TransformPoint(card.rect.max)).y;
+        float bottom = viewport.InverseTransformPoint(card.TransformPoint(card.rect.min)).y;
+        if (top > viewport.rect.yMax)
+        {
+            return viewport.rect.yMax - top;
+        }
+        if (bottom < viewport.rect.yMin)
+        {
+            return viewport.rect.yMin - bottom;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Puts a running animation into its end state; does nothing when none is running.
+    /// </summary>
+    private void FinishProgressAnimation()
+    {
+        if (progressSequence == null)
+        {
+            return;
+        }
+        progressSequence.Complete();
+        progressSequence = null;
+        ShowProgress(targetProgress);
+    }
+    /// <summary>
+    /// Publishes on every disable, not only when the panel is destroyed. A running progress
+    /// animation is settled first, so no tween outlives the objects it moves.
     /// </summary>
     private void OnDisable()
     {
+        FinishProgressAnimation();
         GContext.Publish(new RestartShowHomeUIEvent());
     }
     protected override void OnDestroy()
